The held-order screen loses the user's place. When old holds are purged in the background, or a hold is deleted, the tiles jump back to the first page, and a picked order's tile loses its highlight as soon as the tiles are redrawn. A purged order can even stay picked. Keep the page being viewed after a purge or delete, or the last page if the list got shorter. Keep the picked order highlighted wherever its tile is drawn. If a reload, including My Order, no longer lists it, clear the pick and its preview. My Order still starts at the first page.

The screen reloads its tiles in three situations: the background purge of old holds, the follow-up to a delete, and the My Order toggle. Each spells out the same three calls, resetpage, updatemdt and disppage(0). For the toggle, page 0 is right, because a different filter means a different list. For the other two it is not: the user is working somewhere in the list and gets thrown back to the start, in the purge case without having pressed anything.

The jump also leaves the form inconsistent with itself. None of the three places sets cu_pagenum, so the index keeps the old page number while page 0 is on the tiles. The button block in updatemdt makes the same assumption: it always hides btnPrev and shows btnNext whenever max_pagenum is not zero. Any later paging starts from an index that does not describe what the user sees.

The highlight has a separate cause. disppage paints every tile it fills with the same green, 205, 231, 154, and never asks whether the row is the picked order. So the colour survives only until the next drawing of that tile, while m_chkinfo goes on holding the order. The user ends up with a pick that Select and Delete act on but that nothing on the tiles shows.

The purge has the more awkward consequence. When DeleteHoldOrders returns more than zero, the tiles are rebuilt, yet m_chkinfo is left as it was. If the purged hold is the picked one, the form still carries the keys of an order that is gone. The calling code hands GetTableInfo straight to SetTableInfo, so returning a dead order from here is worth preventing at the source.

I put the reload sequence into one method, loadpage, which takes the wanted page. It resets the tiles, records the page in cu_pagenum, runs updatemdt, checks the pick against the fresh rows, and draws. The purge and the delete pass the current page and the toggle passes 0. Patching each of the three places separately would be shorter at first, but the order of the steps matters and three copies would drift.

The page limit needs to be correct for an empty list before I can lean on it. Today max_pagenum is assigned only when there are rows, so with none it keeps its earlier value. I replace the quotient and remainder branches with (rows - 1) / M_PAGEBASE, and zero for an empty list. With 21 tiles, 42 rows still give 1 and 43 rows still give 2, so nothing shifts for lists that have rows.

Take 45 held orders with the user on the third page, index 2, and a purge that removes four. Under the present lines max_pagenum becomes 1, page 0 is drawn, btnPrev is hidden, and cu_pagenum still says 2. Under the new ones the 41 rows give a limit of 1, cu_pagenum is pulled back from 2 to 1, rows 22 to 41 are drawn, btnPrev is visible and btnNext is hidden.

For the empty case, suppose 43 orders all disappear. Today the limit stays at 2, so btnNext is offered over a screen with no orders. With the new calculation the limit and the index are both 0 and both buttons are hidden. I keep the clamp and the button visibility inside updatemdt, next to the limit they depend on, so no reload can refresh the rows and leave the buttons stale.

To recognise the picked order I compare the table code, sale date and check number of a row with m_chkinfo. These are the keys that updatemdt already uses to leave one check out of the query, so a check number repeated on another date does not match. Comparing tile positions instead would be wrong, since a purge can move the same order to a different tile or even to the page before.

disppage then paints the matching tile with the same blue that a clicked tile gets and stores it in m_pbutton. That second step matters: the field exists so the old highlight can be reset on the next click, and if the order has moved from one tile to another, the stale reference would leave two tiles blue after that click. Its comment speaks of the previously clicked tile, which no longer covers every case, so I reword it.

When the pick is missing from the reloaded rows, I replace m_chkinfo with a blank instance and refresh the preview, which is what InitLoad already does after a delete. This also applies to My Order: an order filtered out by the toggle is dropped. I prefer that one rule, because a pick that is on no page cannot be seen or checked by the user. If the order is still listed, the preview grid is not touched.

The first drawing happens before anyone has clicked, and it now consults m_chkinfo. I therefore start the field as a blank instance, the same state InitLoad produces, so that IsBlank has something to answer for. Since the pick is blank at that point, the first load does not refresh the preview grid, and every tile comes up green as it does now.

Clearing the pick from the timer opens one new gap. The delete prompt is modal, but the timer can probably still tick behind it, so the picked hold may be purged while the question is open. The delete statements are probably built from m_chkinfo, and they should not run with empty keys. I check for a blank pick once more after the user confirms. In that case the purge has already removed the order and reloaded the tiles, so there is nothing left to do.

Tests should pin the limit for 0, 21, 42 and 43 rows, and the 45 to 41 case with its page and buttons. They should also cover a pick that survives a reload on another tile, followed by a click elsewhere that leaves only one blue tile, and a pick that is purged or filtered out, which leaves a blank GetCheckInfo. One limit remains: the query has no sort clause in the lines I touch, so staying in place means the same page number, and orders may shift by a few tiles.

@@ -43,10 +43,10 @@
                 /// </summary>
                 int m_fixrownum;
                 /// <summary>
-                /// Order behind the last tile clicked, or a blank instance after InitLoad; Select
-                /// and Delete return at once while it is blank.
-                /// </summary>
-                Models.SCHKINFO m_chkinfo;
+                /// Order behind the last tile clicked, or a blank instance before any click and
+                /// after clearpicked; Select and Delete return at once while it is blank.
+                /// </summary>
+                Models.SCHKINFO m_chkinfo = new Models.SCHKINFO();
                 DataTable m_dt = new DataTable();
                 /// <summary>
                 /// updatemdt leaves out the check named here, and btnSelect_Click replaces it with
@@ -59,7 +59,8 @@
                 string m_strformat;	//처리금액 Format
 
                 /// <summary>
-                /// Previously clicked tile, kept so its highlight can be reset on the next click.
+                /// Last tile highlighted, by a click or by disppage, kept so its highlight can be
+                /// reset on the next click.
                 /// </summary>
                 CustomCtrl.TenderListRadioButton m_pbutton;
                 /// <summary>
@@ -111,15 +112,13 @@
                                         // minutes in option 18 are deleted, or older than 24 hours
                                         // when option 18 is blank. This check runs once for each
                                         // tile that has elapsed text, and if anything was removed
-                                        // the tiles reload from page 0.
+                                        // the tiles reload on the page being viewed.
                                         if (ZENMETOR.Util.clsConfig.codevals("CF155", 17) == "1")
                                         {
                                                 var holdTime = ZENMETOR.Util.clsConfig.codevals("CF155", 18);
                                                 if (OrderRepository.DeleteHoldOrders(string.IsNullOrWhiteSpace(holdTime) ? TimeSpan.FromHours(24) : TimeSpan.FromMinutes(ZENMETOR.Util.clsUtil.str2int32(holdTime))) > 0)
                                                 {
-                                                        resetpage();
-                                                        updatemdt();
-                                                        disppage(0);
+                                                        loadpage(this.cu_pagenum);
                                                 }
                                         }
                                 }
@@ -159,29 +158,17 @@
 
                         ZENMETOR.Util.clsDBProcess.DBSelect(sb.ToString(), this.m_dt, true, true);
 
-                        // quotient holds the leftover row count and remainder the number of full
-                        // pages. Example: 42 rows give 0 and 2, so max_pagenum is 1 (pages 0 and
-                        // 1); 43 rows give 1 and 2, so max_pagenum is 2. With no rows neither
-                        // branch runs and max_pagenum keeps its earlier value.
-                        int quotient = this.m_dt.Rows.Count % this.M_PAGEBASE;
-                        int remainder = this.m_dt.Rows.Count / this.M_PAGEBASE;
-
-                        if (quotient == 0 && this.m_dt.Rows.Count != 0) {
-                                this.max_pagenum = remainder - 1;
-                        }
-                        if (quotient != 0) {
-                                this.max_pagenum = remainder;
-                        }
-
-                        // Display always restarts at page 0, so Prev is hidden and Next is shown
-                        // only when there is more than one page.
-                        if (this.max_pagenum != 0) {
-                                btnNext.Visible = true;
-                                btnPrev.Visible = false;
-                        } else {
-                                btnNext.Visible = false;
-                                btnPrev.Visible = false;
-                        }
+                        // Example: 42 rows give 1 (pages 0 and 1), 43 rows give 2, and an empty
+                        // list gives 0.
+                        this.max_pagenum = this.m_dt.Rows.Count == 0 ? 0 : (this.m_dt.Rows.Count - 1) / this.M_PAGEBASE;
+
+                        // The list may have become shorter than the page being viewed, so that
+                        // page is pulled back to the last one before the buttons follow it.
+                        if (this.cu_pagenum > this.max_pagenum) {
+                                this.cu_pagenum = this.max_pagenum;
+                        }
+                        btnNext.Visible = this.cu_pagenum < this.max_pagenum;
+                        btnPrev.Visible = this.cu_pagenum > 0;
                 }
 
                 private void disppage(int _page) {
@@ -213,7 +200,14 @@
                                 CustomCtrl.TenderListRadioButton item = (CustomCtrl.TenderListRadioButton)this.TPCHKS.Controls["btnUnit" + nitem.ToString()];
 
                                 item.Visible = true;
-                                item.BackColor = Color.FromArgb(205, 231, 154);
+                                // The picked order keeps its highlight even when it comes back on
+                                // another tile, and the next click must reset that tile.
+                                if (ispicked(_dr)) {
+                                        item.BackColor = Color.FromArgb(184, 201, 252);
+                                        this.m_pbutton = item;
+                                } else {
+                                        item.BackColor = Color.FromArgb(205, 231, 154);
+                                }
                                 string customer = "";
                                 // The tile shows the customer phone when there is one, otherwise
                                 // the table name.
@@ -366,7 +360,9 @@
                         // Nothing is deleted unless the user confirms this prompt.
                         using (F_BAS_MESSAGE sms = new F_BAS_MESSAGE(clsConfig.getmsg("1308"), clsConfig.getmsg("5038"), MsgBtn.OKCANCEL))
                         {
-                                if (sms.ShowDialog() == DialogResult.OK)
+                                // The timer may purge the picked order while the prompt is open;
+                                // the pick is blank then and nothing is left to delete.
+                                if (sms.ShowDialog() == DialogResult.OK && !m_chkinfo.IsBlank())
                                 {
                                         ArrayList al = new ArrayList();
 
@@ -408,21 +404,46 @@
                         }
                 }
 
-                private void InitLoad() {
+                /// <summary>
+                /// Reloads the list and draws the given page, or the last page when the list is
+                /// shorter. The picked order stays picked only while the list still holds it.
+                /// </summary>
+                private void loadpage(int _page) {
                         resetpage();
+                        // updatemdt limits cu_pagenum to the pages that exist after the reload.
+                        this.cu_pagenum = _page;
                         updatemdt();
-                        disppage(0);
+                        if (!this.m_chkinfo.IsBlank() && !this.m_dt.Rows.Cast<DataRow>().Any(ispicked)) {
+                                clearpicked();
+                        }
+                        disppage(this.cu_pagenum);
+                }
+
+                /// <summary>
+                /// True when the row is the order held in m_chkinfo.
+                /// </summary>
+                private bool ispicked(DataRow _dr) {
+                        return !this.m_chkinfo.IsBlank()
+                                && _dr["tab_code"].ToString() == this.m_chkinfo.tab_code
+                                && _dr["saledate"].ToString() == this.m_chkinfo.saledate
+                                && _dr["check_no"].ToString() == this.m_chkinfo.check_num;
+                }
+
+                private void clearpicked() {
                         // Replacing m_chkinfo with a blank instance stops Select and Delete until
                         // another tile is clicked, and the grid is refreshed with its empty keys.
                         this.m_chkinfo = new SCHKINFO();
                         updategrid(this.m_chkinfo);
                 }
 
+                private void InitLoad() {
+                        clearpicked();
+                        loadpage(this.cu_pagenum);
+                }
+
                 private void btnMyOrd_CheckStateChanged(object sender, System.EventArgs e) {
                         // The filter changed, so the tiles are rebuilt starting from page 0.
-                        resetpage();
-                        updatemdt();
-                        disppage(0);
+                        loadpage(0);
                 }
 
                 /// <summary>
